The attribute and association names of the business role audit entity are spelled out as string literals in the registration, in every property getter and setter, and on the class itself, although the entity already publishes the same names as constants. A rename has to be repeated by hand in all of those places, and the compiler says nothing when one is missed. Each name should be spelled once within the entity, and the repeated attribute lookup behind the properties should be shared. Property behaviour, stored keys and the published names must stay exactly as they are.

The entity keeps its data in a collection keyed by string, and the typed properties are a thin layer over it. Today the key of AEUser is a literal in the AddAttributeInfo call, again in the getter and again in the setter. The same holds for the other seven attributes. The comment above the registration admits the cost: it says that renaming an attribute means changing the registration, the accessors and the nested Attribute class together.

The weakness is that these spellings are connected only by convention. If someone changes "WinUser" in the registration and forgets the setter, the class still compiles, because a string literal is valid whatever it contains. The mistake then surfaces only when the property is used, probably as a failed lookup in the Attributes collection. An audit record is a poor place for a fault like that, because it is likely to be written as a side effect of some other administrative action.

The two links have the same problem. "Effector" and "Affected" appear in the class-level Association attributes and then in the getter and setter of each property. If the declared name and the name used by the property drift apart, the property asks Associated for a slot that the class does not declare. So the links need the same treatment as the attributes, otherwise the rule would hold for only half of the entity.

The entity already has the right home for the names. The nested Attribute and Association classes hold them as constants, but the header describes those constants as something for callers that work by name, and the entity itself ignores them. I make them the definition that the entity uses too. That is better than a second set of private constants, which would only add one more copy to keep in step.

Constants also fit the one place where a computed value could not go. The arguments of the class-level Association attributes must be compile-time constants, so a static readonly field would be rejected there, while a const string is accepted. Those attributes stand outside the class body, so the nested class is not in scope by its short name. I therefore write AeeBusRoleAudit.Association.Effector in full, with a short comment giving the reason.

Inside the class body the short names work, but they deserve a second look. The file imports System, which has its own Attribute type, yet a nested type is found before anything a using directive brings in. So Attribute.AEUser means the nested constant. Attribute.System is equally safe: it is a member access on the nested class, and neither the property called System nor the namespace of that name takes part in it. The existing comment about System hiding the namespace stays true.

Swapping literals for constants alone would still leave sixteen accessors that each walk through this.Attributes[...].Value. Since every one of them has to change anyway, I put that path into three small private methods: ReadAttribute, ReadText and WriteAttribute. Each property then states only its name and its type. The remark about the as string cast moves into ReadText, where it covers all six string properties instead of sitting in the AEUser getter alone.

I considered one generic reader for every attribute type and decided against it. The string properties use an as cast, which gives null for a value of another type, while EntryDate and System unbox directly and throw. A single generic method would either blur that difference or need a branch to preserve it. Keeping the two unboxing casts in their own getters leaves them beside the comments that explain when they fail.

The role properties get the constants but no helper methods. There are only two of them, and the Effector getter carries a comment explaining that reading goes through AsObject while writing goes through AsList.Replace on the same slot. That explanation reads best next to the two accessors it describes. Hiding four short lines behind two more methods would save nothing.

Take a caller that sets AEUser to "admin". Under the present lines the setter stores "admin" in the Value of Attributes["AEUser"], and the getter returns it through the as cast. Under the new lines the setter calls WriteAttribute with Attribute.AEUser, whose value is "AEUser", so the same entry receives "admin" and ReadText returns it. If that entry held the integer 42 instead, the getter would return null both before and after, because the as string cast is the same.

Now take EntryDate while its stored value is null. Today the getter unboxes null to DateTime and throws NullReferenceException. Afterwards ReadAttribute returns that null and the cast in the getter throws the same exception, so the comment there stays accurate. Code that copies the record into a data object already tests IsNull.EntryDate before it reads the property, and that test keeps its meaning. On the write side, a DateTime or a SystemEnum is boxed when it is passed to WriteAttribute as an object, so the collection receives the same kind of value as before.

The strings themselves must not move. They are the keys of the collection, and the persistence layer probably maps stored columns by them, so I leave every constant's value alone and only change who refers to it. The numbers and types passed to AddAttributeInfo also stay, as does the registration order. The new methods are private, so the public surface is unchanged. It still has to be checked that DocumentEntity has no accessible methods with the same names, since that would cause a hiding warning.

One limit remains. The null checker receives the Attributes collection and probably looks entries up by its own literals, so a later rename still has to be checked there. Public constants are also compiled into the assemblies that use them, which means that changing a value requires rebuilding the callers as well. For that reason the new comments claim only that the names are spelled once within this entity, not across the program.

A test should write out the expected keys as literals, because a test built on the constants would pass even if a value changed by accident. For each of the eight attributes it sets the property, reads the entry under the literal key and compares the two, which also catches a property wired to the wrong constant. It should do the same for Effector and Affected through Associated. Two further cases are worth pinning: a non-string value behind a string property gives null, and reading EntryDate with a null stored value throws NullReferenceException.

@@ -4,8 +4,9 @@
  * a number and its CLR type, then builds the null checker over that attribute collection. After
  * that, every typed property reads and writes the collection by the same string key. The Effector
  * and Affected links are declared by the class-level Association attributes and exposed as single
- * objects over list-backed association slots. The nested Attribute and Association classes repeat
- * the keys as constants for callers that work by name.
+ * objects over list-backed association slots. The nested Attribute and Association classes define
+ * the keys as constants, which the registration, the properties and the class-level attributes
+ * use just as callers that work by name do.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -14,9 +15,10 @@
     /// <summary>AeeBusRoleAudit</summary>
     [Serializable]
     [PersistenceInfo("OBID", "AEBRAU", "ADMIN_NET")]
-    [Association("Effector", "AeeBusRole", 
+    // The class body is not in scope here, so the link names are qualified with the class name.
+    [Association(AeeBusRoleAudit.Association.Effector, "AeeBusRole", 
         1, AggregationType.Aggregation, true)]
-    [Association("Affected", "AeeBusRole", 
+    [Association(AeeBusRoleAudit.Association.Affected, "AeeBusRole", 
         1, AggregationType.Aggregation, true)]
     public class AeeBusRoleAudit : DocumentEntity
 	{
@@ -31,20 +33,20 @@
 		/// <summary>InitialiseAttributes</summary>
         private void InitialiseAttributes()
         {
-            // Each key registered here is also used as a literal in its property accessors and as
-            // a constant in the nested Attribute class, so renaming an attribute means changing
-            // all three places together.
-            this.AddAttributeInfo("AEUser", 255, typeof(string));
-            this.AddAttributeInfo("AssessmentNumber", 8, typeof(string));
-            this.AddAttributeInfo("ComponentCode", 50, typeof(string));
-            this.AddAttributeInfo("Description", 255, typeof(string));
-            this.AddAttributeInfo("Details", 0, typeof(string));
-            this.AddAttributeInfo("EntryDate", 0, typeof(DateTime));
+            // The keys come from the nested Attribute class, which the property accessors use as
+            // well, so registration and access cannot drift apart. Attribute here always means
+            // that nested class, not the framework type of the same name.
+            this.AddAttributeInfo(Attribute.AEUser, 255, typeof(string));
+            this.AddAttributeInfo(Attribute.AssessmentNumber, 8, typeof(string));
+            this.AddAttributeInfo(Attribute.ComponentCode, 50, typeof(string));
+            this.AddAttributeInfo(Attribute.Description, 255, typeof(string));
+            this.AddAttributeInfo(Attribute.Details, 0, typeof(string));
+            this.AddAttributeInfo(Attribute.EntryDate, 0, typeof(DateTime));
             // Inside this class the member named System hides the System namespace, so framework
             // types used here must stay unqualified, as DateTime is, or be written through
             // global::System.
-            this.AddAttributeInfo("System", 0, typeof(SystemEnum));
-            this.AddAttributeInfo("WinUser", 50, typeof(string));
+            this.AddAttributeInfo(Attribute.System, 0, typeof(SystemEnum));
+            this.AddAttributeInfo(Attribute.WinUser, 50, typeof(string));
         }
 		/// <summary>Constructor.</summary>
 		public AeeBusRoleAudit()
@@ -54,54 +56,71 @@
             this.InitialiseAttributes();
             m_IsNull = new AeeBusRoleAuditIsNull(this.Attributes);
 		}
+        #region Attribute access by name
+        /// <summary>Reads the stored value of an attribute.</summary>
+        private object ReadAttribute(string name)
+        {
+            return this.Attributes[name].Value;
+        }
+        /// <summary>Reads the stored value of a string attribute.</summary>
+        private string ReadText(string name)
+        {
+            // The as string cast yields null both when nothing is stored and when a non-string
+            // value is stored, so a null result does not tell the two apart.
+            return this.ReadAttribute(name) as string;
+        }
+        /// <summary>Stores the value of an attribute.</summary>
+        private void WriteAttribute(string name, object value)
+        {
+            this.Attributes[name].Value = value;
+        }
+        #endregion
         #region EntityProperties
         public string AEUser
         {
-            // The as string cast yields null both when nothing is stored and when a non-string
-            // value is stored, so a null result does not tell the two apart.
-            get{ return this.Attributes["AEUser"].Value as string; }
-            set{ this.Attributes["AEUser"].Value = value; }
+            get{ return this.ReadText(Attribute.AEUser); }
+            set{ this.WriteAttribute(Attribute.AEUser, value); }
         }
         public string AssessmentNumber
         {
-            get{ return this.Attributes["AssessmentNumber"].Value as string; }
-            set{ this.Attributes["AssessmentNumber"].Value = value; }
+            get{ return this.ReadText(Attribute.AssessmentNumber); }
+            set{ this.WriteAttribute(Attribute.AssessmentNumber, value); }
         }
         public string ComponentCode
         {
-            get{ return this.Attributes["ComponentCode"].Value as string; }
-            set{ this.Attributes["ComponentCode"].Value = value; }
+            get{ return this.ReadText(Attribute.ComponentCode); }
+            set{ this.WriteAttribute(Attribute.ComponentCode, value); }
         }
         public string Description
         {
-            get{ return this.Attributes["Description"].Value as string; }
-            set{ this.Attributes["Description"].Value = value; }
+            get{ return this.ReadText(Attribute.Description); }
+            set{ this.WriteAttribute(Attribute.Description, value); }
         }
         public string Details
         {
-            get{ return this.Attributes["Details"].Value as string; }
-            set{ this.Attributes["Details"].Value = value; }
+            get{ return this.ReadText(Attribute.Details); }
+            set{ this.WriteAttribute(Attribute.Details, value); }
         }
         public DateTime EntryDate
         {
             // This is an unboxing cast: if the stored value is null it throws
             // NullReferenceException rather than returning DateTime.MinValue, so EntryDate must be
             // assigned or loaded before it is read.
-            get{ return (DateTime)this.Attributes["EntryDate"].Value; }
-            set{ this.Attributes["EntryDate"].Value = value; }
+            get{ return (DateTime)this.ReadAttribute(Attribute.EntryDate); }
+            set{ this.WriteAttribute(Attribute.EntryDate, value); }
         }
         public SystemEnum System
         {
             // The stored object must be a boxed SystemEnum or a boxed value of its exact
             // underlying integral type; anything else, such as a string, throws
             // InvalidCastException.
-            get{ return (SystemEnum)this.Attributes["System"].Value; }
-            set{ this.Attributes["System"].Value = value; }
+            get{ return (SystemEnum)this.ReadAttribute(Attribute.System); }
+            set{ this.WriteAttribute(Attribute.System, value); }
         }
         public string WinUser
         {
-            get{ return this.Attributes["WinUser"].Value as string; }
-            set{ this.Attributes["WinUser"].Value = value; }
+            get{ return this.ReadText(Attribute.WinUser); }
+            set{ this.WriteAttribute(Attribute.WinUser, value); }
         }
         #endregion
         #region Associations
@@ -111,18 +130,20 @@
             // The getter reads the association slot as a single object and casts it, while the
             // setter replaces the content of the same slot through its list view, so both act on
             // one underlying association.
-            get { return (AeeBusRole)this.Associated["Effector"].AsObject; }
-            set { this.Associated["Effector"].AsList.Replace(value); }
+            get { return (AeeBusRole)this.Associated[Association.Effector].AsObject; }
+            set { this.Associated[Association.Effector].AsList.Replace(value); }
         }
         /// <summary>Affected</summary>
         public AeeBusRole Affected
         {
-            get { return (AeeBusRole)this.Associated["Affected"].AsObject; }
-            set { this.Associated["Affected"].AsList.Replace(value); }
+            get { return (AeeBusRole)this.Associated[Association.Affected].AsObject; }
+            set { this.Associated[Association.Affected].AsList.Replace(value); }
         }
         #endregion
         #region Associations - string names
-        /// <summary>Association string names</summary>
+        /// <summary>
+        /// Association string names. The class-level Association attributes use them too.
+        /// </summary>
         public static class Association
         {
             /// <summary>Effector</summary>
@@ -132,7 +153,9 @@
         }
         #endregion
         #region Attributes - string names
-        /// <summary>Attribute string names</summary>
+        /// <summary>
+        /// Attribute string names. Within this entity each key is spelled out only here.
+        /// </summary>
         public static class Attribute
         {
             /// <summary>AEUser</summary>
